A signature being drawn survives rotation, but it is lost whenever Android destroys and recreates the activity for another reason, such as a language change or the process being killed in the background. The screen then reopens with whatever signature the caller originally passed in. New strokes are gone, and a signature the user had cleared comes back and can be saved by mistake.

After any such recreation the screen should show the drawing exactly as the user left it, including an empty one. A normal first opening, and the results handed back to callers, must stay as they are.

`OnCreate` receives `savedInstanceState`, but when it picks the signature to display it only looks at `this.Intent.GetStringExtra("assinatura")`. The intent belongs to the launch, not to the editing session. Android hands the same intent to every new instance of the activity, so each recreation starts again from the caller's original value.

The class relies on `ConfigurationChanges` to avoid that situation, and its summary says that this is how a half-drawn signature survives. The attribute lists only `ConfigChanges.Orientation` and `ConfigChanges.ScreenSize`. A language or font scale change is in neither category and still recreates the activity. Nothing in the attribute helps when the system kills the process while the app is in the background, which is quite likely if the user leaves to take a call halfway through a signature.

Take a caller that passes a signature whose serialized string I call A. The user adds strokes, so the path now serializes to B, and then the device language changes. Under the present lines the new instance reads A from the intent, and the strokes that turned A into B are gone. With the drawing kept in the instance state, the new instance finds B there and loads B.

The second case is worse because it fails quietly. The caller passes A, the user clears the drawing and the process is killed before a new one is made. Today the recreated screen shows A again, and saving would return a signature the user had deliberately thrown away. For this case it is not enough to prefer the saved value when it is non-empty, because a cleared path may well serialize to an empty string. The choice has to depend on whether the key exists in the bundle. If it does, its value wins, and a null or empty value goes through the existing `string.IsNullOrEmpty` check, so the view keeps the blank path it built for itself.

One alternative is to add more flags to `ConfigurationChanges`. That would cover a few more configuration changes, but it can never cover process death, and each added flag makes the activity responsible for refreshing resources itself. Another is to write the current drawing back into the intent, but that blurs what the caller sent with what the user did. Overriding `OnSaveInstanceState` is the platform's mechanism for exactly this kind of transient state, and it handles every cause of recreation in the same way. The existing flags stay, since skipping recreation on rotation is still cheaper.

The drawing view could also save its own state as part of the view hierarchy. It probably does not do so now, given that the class summary credits the survival of the signature to the rotation flags, but that is still worth checking. Even so, the activity is a sensible owner for this: it already decides which signature to load, and the path already has a serialized form that the activity exchanges with its callers. Reusing that form means that no second representation is needed. I give the bundle entry its own key, `EstadoAssinatura`, so that the saved state is not confused with the extra, whose name remains "assinatura".

Callers should notice nothing on an ordinary opening. `RegistrarOcorrenciaActivity` starts this screen with an explicit intent, and on a first launch `savedInstanceState` is null, so the extra is read as before. The back button still sets `Result.Canceled` and finishes. What differs is only what a recreated screen holds, and therefore what it returns if the user then saves. The comment in `OnCreate` about a missing or empty extra has to change, because the value may now come from either source, and the file header and class summary should mention the saved state too.

Size deserves a thought, since saved state crosses a binder transaction with a limited buffer. A signature is a modest amount of path data, and the same string already crosses that boundary when it is returned in the result intent, so I see no new kind of risk. A stroke still under the finger at the moment of saving is stored only as far as the view has already added it to its path.

A test should recreate the activity in four situations: with added strokes over a passed signature, with strokes and no extra, after clearing a passed signature, and with a passed signature left untouched. The expected drawings are the edited one, the new one, an empty one and the original. The "Don't keep activities" developer option is a simple way to trigger this by hand. A plain first launch with and without the extra should also be checked, to confirm that the intent still decides when there is no saved state.

@@ -3,6 +3,8 @@
  * arrives as a serialized path in the "assinatura" string extra and is loaded into the drawing
  * view. The clear button empties that path. Saving returns the serialized path under the same key
  * with Result.Ok, and the back button returns Result.Canceled with an empty intent.
+ * The drawing in progress is also kept in the instance state. When the system recreates the
+ * activity, that drawing is loaded instead of the one in the extra, even if it is empty.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,11 +20,18 @@
 {
     /// <summary>
     /// Handling orientation and screen-size changes here keeps the activity from being recreated on
-    /// rotation, so a half-drawn signature survives.
+    /// rotation, so a half-drawn signature survives. Other causes of recreation, such as a language
+    /// change or the process being killed in the background, are covered by the instance state saved
+    /// in <see cref="OnSaveInstanceState"/>.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Theme = "@style/EvneNor.NoActionBar")]
     public class AssinaturaActivity : BaseActivity
     {
+        /// <summary>
+        /// Instance state key of the drawing in progress, separate from the "assinatura" extra.
+        /// </summary>
+        const string EstadoAssinatura = "estado_assinatura";
+
         #region Componentes
 
         [FindView(Resource.Id.assinatura)] 
@@ -44,9 +53,9 @@
             this.RequestWindowFeature(WindowFeatures.NoTitle);
             this.SetContentView(Resource.Layout.assinatura_layout);
 
-            var assinatura = this.Intent.GetStringExtra("assinatura");
-            // With no extra or an empty one, the view keeps the path it created for itself in its
-            // constructor.
+            var assinatura = this.ObterAssinaturaInicial(savedInstanceState);
+            // With no signature or an empty one, the view keeps the path it created for itself in
+            // its constructor.
             if (!string.IsNullOrEmpty(assinatura))
             {
                 this._assinatura.Path = new SVGPath(assinatura);
@@ -76,5 +85,34 @@
                 this.Finish();
             };
         }
+
+        /// <summary>
+        /// Stores the current drawing, so that it can be put back if the system destroys this
+        /// activity and creates it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An empty drawing is stored too. Otherwise a signature that the user has cleared would
+            // come back from the intent.
+            outState.PutString(EstadoAssinatura, this._assinatura.Path.Serialize());
+        }
+
+        /// <summary>
+        /// Returns the serialized path to start from: the drawing in progress when the activity is
+        /// being recreated, or the signature passed by the caller on a first launch.
+        /// </summary>
+        string ObterAssinaturaInicial(Bundle savedInstanceState)
+        {
+            // The presence of the key decides, not its value: an empty value means that the user
+            // had left the drawing empty.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(EstadoAssinatura))
+            {
+                return savedInstanceState.GetString(EstadoAssinatura);
+            }
+
+            return this.Intent.GetStringExtra("assinatura");
+        }
     }
 }
